When a test drives the game through this helper and something goes wrong, the failure says almost nothing. The tap helpers wait up to 600 frames for the energy to reach, or leave, the hit margin. If that never happens they tap anyway, and the test fails later on an unrelated assertion such as a trunk count. A failed click only reports the returned value. Failures should say what the helper was waiting for, with which margins and for how many frames, and what the test had done to the game before that point.

The helper is how the run, shop and meta tests build and drive the game. They construct it, click buttons by path, tap at hits or misses, and reopen to check saving. Each of these operations hides engine frames and scene state. So when one of them quietly does the wrong thing, the assertion that finally fails sits far from the cause.

The clearest case is TapAtHit. It computes a "within" and an "outside" margin from BranchGrow: cleanMatchMargin / 2 and 0 for a clean hit, matchMargin - 4 and cleanMatchMargin + 4 for a rough one. It then steps up to 600 frames until AtHit is true, and calls Player.Tap unconditionally. If the energy never lands in the window, because the scene has no energy, the run has not started, or the margins no longer fit the branch speed, the loop runs out and the tap goes in regardless. The test then fails on something like a trunk count, or a collectible name compared with the UI text. Nothing points back at the wait that timed out. TapAtMiss has the same shape with the opposite condition: it waits until nothing is within matchMargin + 10, and taps even if that never happens.

Click is better, but not by much. It wraps Player.Click in Assert.Null. Player.Click probably returns a description of why the click could not be made. The failure shows only that value, with no word of which earlier steps led there. That matters for names like "CollectionMenu/Items/0" or "TrunkMenu/CloseButton", which only exist after the right sequence of screens.

I want two things. The waits should fail at the point of timeout, with a message that names the helper, the margins it used and the frame count. Every failure the helper raises should also carry a short trail of what this game has been through: opens with their seed and tutorial flag, reopens, clicks and taps with how long each wait took. I also include Debug.errorCount, which Open resets to 0. Any engine errors logged since the game opened then show up next to the failure.

The code suggests another route: log each step to the console as it happens. Under xunit, console output from a test is not reliably shown next to the failure. Tests also run one at a time only because of the collection setting, and interleaved output would still be hard to read. Keeping the trail on the Game instance ties it to the game that failed, and putting it into the assertion message means it appears exactly where the reader looks. A per-instance List<string> needs only System.Collections.Generic, which I import. The field initializer runs before the constructor calls Open, so the first "open" entry is recorded too.

For the waits I restructure the loop so it counts frames in a variable that survives it. The condition keeps its original order: frames < 600 first, then the AtHit check. So CheckHit is called exactly as often as before on the normal path. After the loop, finding the target is "frames < 600 or AtHit(...)". On the normal path the loop ended because the condition was met, and no extra CheckHit call happens. Only on the timeout path do I check once more. That covers the edge where the energy arrives exactly as the 600th step completes. The old code would have tapped at a real hit there, and I do not want to fail that case.

Failing instead of tapping on timeout is a sharper check, not a looser one. A call to TapAtHit that never saw a hit was already a broken step. The test only failed later and for the wrong reason. A rough tap that waited out the frames without being in the band between cleanMatchMargin + 4 and matchMargin - 4 was also not the rough hit the test asked for. The assertion goes before Player.Tap, so a failing game is not stepped further, and the trail describes the state at the point of failure.

For Click I keep the same pass condition, a null result, but express it as Assert.True on "error == null" with a message. The message names the clicked path, the returned value and the trail. A non-null result still fails and a null one still passes, so every existing click behaves as today. The click is recorded before the check, so the trail shows it as the last step.

The doc comments on TapAtHit and TapAtMiss say they step frames and then tap. Each now also fails when the wait runs out, and I update both so they do not promise a tap that no longer happens in that case.

An example: a rough TapAtHit with matchMargin 40 and cleanMatchMargin 10 waits for energy within 36 but not within 14. If none ever comes, the current code steps 600 frames, taps, and the test fails on a later trunk count. With the new lines the test fails inside TapAtHit with "TapAtHit(False): no energy within 36, outside bound 14 after 600 frames (Debug errors: 0)". The trail below lists, for instance, "open: seed 1, tutorial done" and "click StartButton". A clean hit that arrives after 37 frames behaves as before: no extra CheckHit call, one tap. The trail gains "tap at clean hit after 37 frames", which no one sees unless a later step fails.

What a test should pin down is mostly that nothing that passes today changes. The run, shop and meta tests all drive these helpers on their normal paths and should pass as before. A deliberate check would build a game with the tutorial not done, so the start screen never leads into a run, and call TapAtHit. It should see the helper throw with "TapAtHit" and the frame count in the message rather than tap. Reopen records its entry before quitting, so its second open follows it in the trail with seed 2 and the tutorial flag false, as Open(false, 2) is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Assets.SimpleAndroidNotifications;
@@ -16,6 +17,11 @@
 {
 	public readonly string dir;
 
+	/// <summary>
+	/// What this game went through, oldest first; every failure raised here carries it.
+	/// </summary>
+	readonly List<string> trail = new List<string>();
+
 	public Game(bool tutorialDone = true, int seed = 1)
 	{
 		dir = Path.Combine(Path.GetTempPath(), "tree-test-" + Guid.NewGuid().ToString("N"));
@@ -30,6 +36,7 @@
 	void Open(bool tutorialDone, int seed)
 	{
 		Host.Reset();
+		Note("open: seed " + seed + (tutorialDone ? ", tutorial done" : ", tutorial not done"));
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dir);
 		UnityEngine.Random.InitState(seed);
 		if (tutorialDone)
@@ -50,34 +57,50 @@
 	/// </summary>
 	public void Reopen()
 	{
+		Note("reopen");
 		Host.ApplicationQuit();
 		Open(false, 2);
 	}
 
 	public void Click(string name)
 	{
-		Assert.Null(Player.Click(name));
+		object error = Player.Click(name);
+		Note("click " + name);
+		Assert.True(error == null, Context("Click(\"" + name + "\") failed: " + error));
 	}
 
 	/// <summary>
 	/// Steps frames until CheckHit finds the energy well inside the margin (clean) or inside
-	/// matchMargin but outside cleanMatchMargin, then taps.
+	/// matchMargin but outside cleanMatchMargin, then taps. Fails, without tapping, if that
+	/// does not happen within 600 frames.
 	/// </summary>
 	public void TapAtHit(bool clean = true)
 	{
 		BranchGrow bg = gm.branchGrow;
-		for (int i = 0; i < 600 && !AtHit(clean ? bg.cleanMatchMargin / 2 : bg.matchMargin - 4, clean ? 0 : bg.cleanMatchMargin + 4); i++)
+		float within = clean ? bg.cleanMatchMargin / 2 : bg.matchMargin - 4;
+		float outside = clean ? 0 : bg.cleanMatchMargin + 4;
+		int frames = 0;
+		for (; frames < 600 && !AtHit(within, outside); frames++)
 			Player.Step();
+		bool found = frames < 600 || AtHit(within, outside);
+		Note("tap at " + (clean ? "clean" : "rough") + " hit after " + frames + " frames");
+		Assert.True(found, Context("TapAtHit(" + clean + "): no energy within " + within + ", outside bound " + outside + " after " + frames + " frames"));
 		Player.Tap();
 	}
 
 	/// <summary>
-	/// Steps frames until no energy is within matchMargin, then taps: a miss.
+	/// Steps frames until no energy is within matchMargin, then taps: a miss. Fails, without
+	/// tapping, if energy is still that close after 600 frames.
 	/// </summary>
 	public void TapAtMiss()
 	{
-		for (int i = 0; i < 600 && AtHit(gm.branchGrow.matchMargin + 10, 0); i++)
+		float within = gm.branchGrow.matchMargin + 10;
+		int frames = 0;
+		for (; frames < 600 && AtHit(within, 0); frames++)
 			Player.Step();
+		bool clear = frames < 600 || !AtHit(within, 0);
+		Note("tap at miss after " + frames + " frames");
+		Assert.True(clear, Context("TapAtMiss: energy still within " + within + " after " + frames + " frames"));
 		Player.Tap();
 	}
 
@@ -88,6 +111,21 @@
 		if (gm.em.CheckHit(within, out isTrunk, out idx) == Vector3.zero)
 			return false;
 		return outside <= 0 || gm.em.CheckHit(outside, out isTrunk, out idx) == Vector3.zero;
+	}
+
+	void Note(string step)
+	{
+		trail.Add(step);
+	}
+
+	/// <summary>
+	/// A failure message followed by the engine error count and this game's trail.
+	/// </summary>
+	string Context(string what)
+	{
+		return what + " (Debug errors: " + Debug.errorCount + ")" + Environment.NewLine
+			+ "Steps so far:" + Environment.NewLine
+			+ "  " + string.Join(Environment.NewLine + "  ", trail.ToArray());
 	}
 
 	public void Dispose()
